A row the user marks with Delete on the results inspection page does not stay marked in any useful way. Whenever the grid finishes loading data, every row is selected again, marked ones included, and nothing ties the pink look and the Undo button to the inspection itself. The Test button also counts email and fax boxes on rows that are about to be deleted. Marked rows should stay deselected and look marked through reloads and scrolling, rows that are not marked should never look marked, and the Test totals should leave marked rows out until Undo is pressed.

The page keeps delete marks in deleteList, a list of inspection ids, and that is the only reliable record of what the user wants removed. Everything the user sees about a mark, meaning the pink background, the Undo label and the deselected state, is set once inside DeleteBtn_Click on the row element that was clicked. The id and the look agree at the moment of the click, and nothing brings them back together afterwards.

The selection is the clearest failure. EmailGridCustomerOverview_DataLoaded calls SelectAll with no regard for deleteList, and so does the end of Page_Loaded. The comment in DeleteBtn_Click says a row's selection is kept the opposite of its mark, and any reload after a click breaks that promise.

Take three rows with inspection ids 101, 102 and 103, and mark 102. deleteList holds 102 and the selection is 101 and 103. When the grid reloads, the present handler selects all three while 102 is still in deleteList. With the new code the selection after the reload is 101 and 103 again, because marked items are taken out straight after SelectAll.

The look has a related cause. The background and the button content are assigned to a GridViewRow, which is a container and not the record. A virtualizing grid reuses containers while scrolling, and sorting can hand them to other records, so the pink colour can probably end up on an inspection nobody marked. The marked one may then come back plain with a Delete label, and a click on that label removes the id instead of adding it, the reverse of what the label says.

The Test button is the third place. TestBtn_Click looks only at the two checkboxes and never at deleteList. With the email box ticked on all three rows and 102 marked, the present lines report "EMAILS: 3 FAXES: 0". The new condition skips the marked row, so the same state reports "EMAILS: 2 FAXES: 0". Pressing Undo takes 102 out of deleteList and the total is 3 again, since marking never touches the tick itself.

The same loop has a quieter fault that matters once rows are treated individually. It reads Items[count], but count is set to 0 and never advanced in the loop, so every ticked box adds the first grid item. In the example emailData holds inspection 101 three times. The totals hide this because only the list lengths are shown. I take row.Item instead, so the lists hold 101 and 103, and the counter has no purpose left.

For the look I want one routine that draws a row as marked or unmarked, used both by the click and by row loading. DeleteBtn_Click currently builds the button panel twice, with only the icon, the size and the label differing: 14 by 14 with "Delete" against 16 by 16 with "Undo". A third copy for reloaded rows would be the wrong direction, so ShowDeleteMark takes the mark as a parameter and keeps those values as they are.

The grid's RowLoaded event is the natural hook, because it fires when a container is given a record, including during scrolling. Restyling from DataLoaded alone would be simpler, but it would miss rows that appear later by scrolling, and containers may not exist yet when the data arrives. I subscribe in the constructor after InitializeComponent, so the page markup needs no change.

I defer the restyle through the Dispatcher at Loaded priority. The template cells, and so the button, may not be filled in at the instant the event fires. The deferred action works out the mark when it runs and not when it is queued, so a container that changes record in between is still drawn for the record it holds then.

Rows that were never marked should keep whatever background the grid theme gives them, so the load handler must not paint every row white. It acts only when the record is marked or when the container still carries the marked background. Holding that brush in one static field makes the second test a plain reference comparison and saves a separate list of painted rows. A container that loses its mark this way turns white, the colour Undo already uses.

Selection stays out of ShowDeleteMark on purpose. If drawing a reused container as unmarked also selected it, scrolling could select a record the user had deselected by hand. The click sets IsSelected for the clicked row, as it does now, and the reload path goes through SelectUnmarkedRows, which removes marked items from SelectedItems.

The click keeps passing its own RadButton to the drawing routine. The load path has to look for one and takes the first RadButton in the row, which is probably the delete button, though this should be checked against the row template. If none is found, the background is still set and the content is left alone. The click path gets the same tolerance, where today a source that is not a RadButton would fail on the Content assignment.

Marks are stored per inspection id, so if two rows ever carry the same id, marking one also leaves the other out of the totals, which fits since it is the same inspection. The second row turns pink only the next time it loads. Checkbox ticks are a separate matter: I do not tie them to records here, and the Test button still reads only rows that currently exist as elements. The message format does not change, only which rows feed it.

Checks should pin down the selection and the totals first. Mark one of three rows, trigger a reload, and expect two selected items, a pink row and an Undo label on the marked record. Then press Undo and expect white, "Delete" and a selected row. With enough rows to scroll, mark one near the top, scroll away and back, and expect no other row to turn pink on the way. For Test, tick all the email boxes, mark one row and expect the total to fall by one, then undo and expect it to return. With no marks at all, every row should still start selected.

@@ -5,7 +5,9 @@
  * EmailData, each converted to a ResultsEmailInspection. The second is existing
  * ResultsEmailInspection entries for that config. The Delete button toggles a row's inspection id
  * in deleteList and restyles the row. The header checkboxes copy their state to the row checkboxes
- * in realized rows, and the Test button reports how many email and fax boxes are checked.
+ * in realized rows, and the Test button reports how many email and fax boxes are checked on rows
+ * that are not marked for deletion. Marked rows stay deselected and keep their look when the grid
+ * reloads or reuses its row elements.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,12 @@
         /// an id that is already present and adds it otherwise, so each id appears at most once.
         /// </summary>
         public List<int> deleteList;
+        /// <summary>
+        /// Background of a marked row. It is one shared instance, so a row element that still wears
+        /// it can be recognised by reference.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush markedBackground =
+            new System.Windows.Media.BrushConverter().ConvertFrom("#ffe5e5") as System.Windows.Media.Brush;
 
         public TestPage(EmailData emailData) 
         {
@@ -45,6 +53,7 @@
             // earlier visit.
             deleteList = new List<int>();
             InitializeComponent();
+            EmailGridCustomerOverview.RowLoaded += EmailGridCustomerOverview_RowLoaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -162,20 +171,95 @@
             // first and existing entries after them.
             inspections.AddRange(inspectionAdded);
 
-            // Rebinding and then selecting all rows makes every row start out selected;
-            // DeleteBtn_Click later deselects the rows it marks.
+            // Every row starts out selected, except those already marked for deletion when the
+            // same page instance is loaded again.
             EmailGridCustomerOverview.ItemsSource = inspections;
             EmailGridCustomerOverview.Rebind();
+            SelectUnmarkedRows();
+        }
+
+        /// <summary>
+        /// Runs whenever the grid finishes loading data, so all rows except the marked ones come
+        /// back selected after any reload.
+        /// </summary>
+        private void EmailGridCustomerOverview_DataLoaded(object sender, EventArgs e)
+        {
+            SelectUnmarkedRows();
+        }
+
+        /// <summary>
+        /// Redraws the delete mark when a row element receives an item, since the grid may reuse
+        /// the element of a marked row for another inspection.
+        /// </summary>
+        private void EmailGridCustomerOverview_RowLoaded(object sender, RowLoadedEventArgs e)
+        {
+            GridViewRow row = e.Row as GridViewRow;
+            if (row != null)
+            {
+                // Deferred so that the cells, and with them the button, are in place.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    bool marked = IsMarkedForDeletion(row);
+                    // Rows that were never marked keep the look the grid gives them.
+                    if (marked || row.Background == markedBackground)
+                    {
+                        ShowDeleteMark(row, row.ChildrenOfType<RadButton>().FirstOrDefault(), marked);
+                    }
+                }), System.Windows.Threading.DispatcherPriority.Loaded);
+            }
+        }
+
+        private bool IsMarkedForDeletion(GridViewRow row)
+        {
+            ResultsEmailInspection inspection = row.Item as ResultsEmailInspection;
+            return inspection != null && deleteList.Contains(inspection.InspectionId);
+        }
+
+        /// <summary>
+        /// Selects every item in the grid except those whose inspection id is in deleteList.
+        /// </summary>
+        private void SelectUnmarkedRows()
+        {
             EmailGridCustomerOverview.SelectAll();
-        }
-
-        /// <summary>
-        /// Runs whenever the grid finishes loading data, so rows come back fully selected after any
-        /// reload.
-        /// </summary>
-        private void EmailGridCustomerOverview_DataLoaded(object sender, EventArgs e)
-        {
-            EmailGridCustomerOverview.SelectAll();
+
+            List<ResultsEmailInspection> markedItems = EmailGridCustomerOverview.Items
+                .OfType<ResultsEmailInspection>()
+                .Where(x => deleteList.Contains(x.InspectionId))
+                .ToList();
+            foreach (ResultsEmailInspection item in markedItems)
+            {
+                EmailGridCustomerOverview.SelectedItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Draws a row as marked (pink, "Undo") or unmarked (white, "Delete"). The selection is
+        /// left to the caller.
+        /// </summary>
+        private void ShowDeleteMark(GridViewRow row, RadButton button, bool marked)
+        {
+            row.Background = marked ? markedBackground : System.Windows.Media.Brushes.White;
+
+            if (button != null)
+            {
+                // The icon path is relative, so it resolves against the page's own location.
+                string iconPath = marked ? "../images/ico_jump_back.png" : "../images/ico_exit.png";
+                Image tempTestImage = new Image();
+                tempTestImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(iconPath, UriKind.Relative));
+                tempTestImage.Width = marked ? 16 : 14;
+                tempTestImage.Height = marked ? 16 : 14;
+                tempTestImage.Margin = new Thickness(0, 0, 5, 0);
+
+                Label tempLabel = new Label();
+                tempLabel.Content = marked ? "Undo" : "Delete";
+
+                StackPanel tempPanel = new StackPanel();
+                tempPanel.Orientation = Orientation.Horizontal;
+                tempPanel.VerticalAlignment = VerticalAlignment.Center;
+                tempPanel.Children.Add(tempTestImage);
+                tempPanel.Children.Add(tempLabel);
+                button.Content = tempPanel;
+            }
         }
 
         /// <summary>
@@ -198,59 +282,20 @@
                     if (row.Item != null)
                     {
                         ResultsEmailInspection data = row.Item as ResultsEmailInspection;
-                        // Toggles the mark. An already-marked id is unmarked: white background, a
-                        // 14x14 exit icon with "Delete", and the row is reselected. Otherwise the
-                        // id is marked: pink #ffe5e5 background, a 16x16 jump-back icon with
-                        // "Undo", and the row is deselected. This keeps a row's selection the
-                        // opposite of its mark.
-                        if (deleteList.Contains(data.InspectionId))
+                        // Toggles the mark and redraws the row to match. The row's selection is
+                        // kept the opposite of its mark.
+                        bool marked = !deleteList.Contains(data.InspectionId);
+                        if (marked)
+                        {
+                            deleteList.Add(data.InspectionId);
+                        }
+                        else
                         {
                             deleteList.Remove(data.InspectionId);
-                            row.Background = System.Windows.Media.Brushes.White;
-
-                            StackPanel tempPanel = new StackPanel();
-		                    tempPanel.Orientation = Orientation.Horizontal;
-		                    Image tempTestImage = new Image();
-                            
-                            // The icon path is relative, so it resolves against the page's own
-                            // location.
-                            System.Windows.Media.ImageSource conSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("../images/ico_exit.png", UriKind.Relative));
-		                    tempTestImage.Width = 14;
-		                    tempTestImage.Height = 14;
-		                    tempTestImage.Source = conSource;
-		                    tempTestImage.Margin = new Thickness(0, 0, 5, 0);
-		                    tempPanel.Children.Add(tempTestImage);
-		                    Label tempLabel = new Label();
-		                    tempLabel.Content = "Delete";
-		                    tempPanel.Children.Add(tempLabel);
-		                    tempPanel.VerticalAlignment = VerticalAlignment.Center;
-
-		                    (e.OriginalSource as RadButton).Content = tempPanel;
-                            row.IsSelected = true;
-                        }
-                        else
-                        {
-                            deleteList.Add(data.InspectionId);
-                            row.Background = new System.Windows.Media.BrushConverter().ConvertFrom("#ffe5e5") as System.Windows.Media.Brush;
-
-                            StackPanel tempPanel = new StackPanel();
-		                    tempPanel.Orientation = Orientation.Horizontal;
-		                    Image tempTestImage = new Image();
-
-                            System.Windows.Media.ImageSource conSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("../images/ico_jump_back.png", UriKind.Relative));
-		                    tempTestImage.Width = 16;
-		                    tempTestImage.Height = 16;
-		                    tempTestImage.Source = conSource;
-		                    tempTestImage.Margin = new Thickness(0, 0, 5, 0);
-		                    tempPanel.Children.Add(tempTestImage);
-		                    Label tempLabel = new Label();
-		                    tempLabel.Content = "Undo";
-		                    tempPanel.Children.Add(tempLabel);
-		                    tempPanel.VerticalAlignment = VerticalAlignment.Center;
-
-		                    (e.OriginalSource as RadButton).Content = tempPanel;
-                            row.IsSelected = false;
-                        }
+                        }
+
+                        ShowDeleteMark(row, e.OriginalSource as RadButton, marked);
+                        row.IsSelected = !marked;
                     }
                 }
             }
@@ -334,8 +379,9 @@
 
         /// <summary>
         /// Collects grid items for the checked email and fax boxes in realized rows, then shows
-        /// only the two totals. A row is considered only when both its cells hold checkboxes. Rows
-        /// that throw during the cast are skipped by the empty catch.
+        /// only the two totals. A row is considered only when both its cells hold checkboxes and it
+        /// is not marked for deletion. Rows that throw during the cast are skipped by the empty
+        /// catch.
         /// </summary>
         private void TestBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -344,7 +390,6 @@
             List<ResultsEmailInspection> emailData = new List<ResultsEmailInspection>();
             List<ResultsEmailInspection> faxData = new List<ResultsEmailInspection>();
 
-            int count = 0;
             foreach (var row in rows)
             {
                 try
@@ -354,15 +399,15 @@
                     {
                         var emailCheckBox = (CheckBox)row.Cells[0].Content;
                         var faxCheckBox = (CheckBox)row.Cells[1].Content;
-                        if (emailCheckBox != null && faxCheckBox != null)
+                        if (emailCheckBox != null && faxCheckBox != null && !IsMarkedForDeletion(row))
                         {
                             if (emailCheckBox.IsChecked == true)
                             {
-                                emailData.Add((ResultsEmailInspection)EmailGridCustomerOverview.Items[count]);
+                                emailData.Add((ResultsEmailInspection)row.Item);
                             }
                             if (faxCheckBox.IsChecked == true)
                             {
-                                faxData.Add((ResultsEmailInspection)EmailGridCustomerOverview.Items[count]);
+                                faxData.Add((ResultsEmailInspection)row.Item);
                             }
                         }
                     }
